The symmetric layout demo builds its sample graph with nineteen near-identical node calls, each repeating the same 30×30 size, and eighteen link calls that name their ends by array index. The only clues to what those indexes mean are comments. Adding, removing or reordering a node silently reconnects links to the wrong nodes, and the graph's shape can't be read from the code. The graph should be described once, as plain data, with links naming their ends by the node labels shown on screen. The resulting diagram must stay exactly the same: same nodes, positions, labels, links, and the same order for both.

Today CreateDiagram adds nineteen nodes with nineteen calls that differ only in left, top and label. Every call passes the same width and height of 30 and the same addflow argument. It then reads the nodes back with addflow.Items.OfType<Node>().ToArray() and creates eighteen links through nodes[16], nodes[4] and so on. A comment block has to explain that a is 0, e is 4, p is 15, q is 16 and s is 18. It also says the first link is q–e and the second q–p. That comment exists only because the indexes can't be read on their own.

The weakness is that link ends depend on insertion order. Suppose someone inserts one node between e and f. Every node from f onward moves up one index, so nodes[15] becomes o instead of p. The line meant as q–p quietly becomes q–o. Nothing fails, and the tree is simply wrong. The read-back through Items also assumes the canvas holds no other Node when the page is built. That is probably true for this page, but the code depends on it without saying so.

There is a second, smaller duplication in the helpers. AddNode and AddLink both take an AddFlow parameter named addflow, which shadows the page's own addflow field, and every call passes that same field. AddNode also takes width and height, yet every caller passes 30 for both. The parameters add noise without adding any real choice.

I want the graph written as two tables. The first lists each node's label with its left and top, in the current order a to s. The second lists each link as a pair of labels, in the current link order. A constant holds the shared node size. CreateDiagram then becomes two short loops. The first adds each node and stores it in a Dictionary<string, Node> keyed by label. The second looks up both ends by label and adds the link. Dictionary needs System.Collections.Generic, so that using comes in alongside the existing ones.

I considered keeping the index-based links and only replacing the node calls with a loop. That would halve the repetition but keep the fragile part. I also considered deriving labels from the index, since they run a to s. That ties identity to order again and hides the labels that appear on screen. Naming link ends by label matches how anyone reads the diagram and makes the table itself document the tree.

For the table type I use Tuple from System. It needs no new class and keeps each row on one line. Tuple.Create infers its types from the arguments, so positions must be written as 62.0 rather than 62. Otherwise the row would be a Tuple<string, int, int> and would not fit the array type. That is the one spot where the literals look different from today's calls, and the values are identical.

Behaviour has to stay the same. Nodes are still added in the order a to s, with the same left, top, 30×30 size and text, through the same Node constructor and addflow.AddNode. Links are still created in the same order with the same origin and destination, through new Link(org, dst, null, addflow) and addflow.AddLink. Any later code that walks addflow.Items, probably including the layout itself, therefore sees the same sequence as before. The link to origin matters for direction, so each pair keeps its first element as origin.

I translated each index by the mapping the old comment states and checked it against the node order. 16–4 is q–e and 16–15 is q–p. 15–7, 15–5, 15–13 and 15–11 are p–h, p–f, p–n and p–l. 4–18, 4–2, 4–0 and 4–8 are e–s, e–c, e–a and e–i. The rest are 13–14 n–o, 7–12 h–m, 18–17 s–r, 2–1 c–b, 0–3 a–d, 8–9 i–j, 5–6 f–g and 11–10 l–k. So e and p each have four links besides the ones to q, which confirms the hub remark. I keep that remark next to the link table, now phrased in labels.

Take one concrete input. The old line AddLink(addflow, nodes[15], nodes[11]) adds the node at index 15, which is p given today's order, as origin and index 11, l, as destination. The new row Tuple.Create("p", "l") gives the same link. Now suppose a node "x" is inserted after "e". Under the old lines, nodes[15] would be o and nodes[11] would be k, so the link would run o to k. Under the new lines it still runs p to l, and only the new node's position needs to be written.

There are edge cases. A typo in a link label raises KeyNotFoundException from the dictionary during construction. Today a bad index raises IndexOutOfRangeException at the same point, so a mistake still fails loudly. A duplicate label would make Dictionary.Add throw at once rather than silently aliasing. For a hand-written demo table that is the more useful failure.

The page comment at the top still holds, since there are still nineteen labeled 30×30 nodes and eighteen links forming one tree. The comment inside CreateDiagram about indexes no longer holds, so I replace it with one describing the label lookup. The helpers drop the addflow parameter and use the page field directly. AddNode takes only label, left and top and uses the size constant. Both helpers are private and called only from CreateDiagram, so no other code is affected. The button handler and its LayoutFlow.SymmetricLayout call are untouched, and so is the other page that calls SymmetricLayout.

System.Linq stays imported. It is no longer needed for the read-back, but removing a using is not part of this cleanup, and it does no harm.

A test should build the page and check three things. Items holds nineteen nodes whose texts run a to s with the original left and top values and a size of 30. It holds eighteen links whose origin and destination texts match the pairs above, in that order. Every node is reachable from q, so the graph is still one tree. Running the layout button before and after the change with the same inputs should give the same positions, since the layout sees the same graph in the same order.

@@ -6,6 +6,7 @@
  * TaskManager.BeginAction and EndAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,65 +36,79 @@
 		
 		
 		#region Create content
+		// Every node of the demo graph is a square of this size.
+		private const double NodeSize = 30;
+
+		// Label and position (left, top) of each node, in the order the nodes are added.
+		private static readonly Tuple<string, double, double>[] nodeTable =
+		{
+			Tuple.Create("a", 62.0, 129.0),
+			Tuple.Create("b", 63.0, 185.0),
+			Tuple.Create("c", 25.0, 279.0),
+			Tuple.Create("d", 17.0, 217.0),
+			Tuple.Create("e", 94.0, 188.0),
+			Tuple.Create("f", 125.0, 250.0),
+			Tuple.Create("g", 187.0, 203.0),
+			Tuple.Create("h", 207.0, 141.0),
+			Tuple.Create("i", 73.0, 307.0),
+			Tuple.Create("j", 102.0, 342.0),
+			Tuple.Create("k", 311.0, 217.0),
+			Tuple.Create("l", 303.0, 264.0),
+			Tuple.Create("m", 332.0, 172.0),
+			Tuple.Create("n", 316.0, 82.0),
+			Tuple.Create("o", 287.0, 45.0),
+			Tuple.Create("p", 155.0, 121.0),
+			Tuple.Create("q", 94.0, 105.0),
+			Tuple.Create("r", 40.0, 74.0),
+			Tuple.Create("s", 47.0, 25.0),
+		};
+
+		// Origin and destination label of each link, in the order the links are added. The first
+		// link is q–e and the second is q–p; e and p are the hubs, each with four more links.
+		private static readonly Tuple<string, string>[] linkTable =
+		{
+			Tuple.Create("q", "e"),
+			Tuple.Create("q", "p"),
+			Tuple.Create("p", "h"),
+			Tuple.Create("p", "f"),
+			Tuple.Create("p", "n"),
+			Tuple.Create("n", "o"),
+			Tuple.Create("h", "m"),
+			Tuple.Create("e", "s"),
+			Tuple.Create("s", "r"),
+			Tuple.Create("c", "b"),
+			Tuple.Create("e", "c"),
+			Tuple.Create("e", "a"),
+			Tuple.Create("a", "d"),
+			Tuple.Create("e", "i"),
+			Tuple.Create("i", "j"),
+			Tuple.Create("f", "g"),
+			Tuple.Create("p", "l"),
+			Tuple.Create("l", "k"),
+		};
+
 		private void CreateDiagram()
 		{
-			// Nodes are added in label order a to s, which fixes their indexes below: a is 0, e is
-			// 4, p is 15, q is 16 and s is 18.
-			AddNode(addflow, 62, 129, 30, 30, "a");
-			AddNode(addflow, 63, 185, 30, 30, "b");
-			AddNode(addflow, 25, 279, 30, 30, "c");
-			AddNode(addflow, 17, 217, 30, 30, "d");
-			AddNode(addflow, 94, 188, 30, 30, "e");
-			AddNode(addflow, 125, 250, 30, 30, "f");
-			AddNode(addflow, 187, 203, 30, 30, "g");
-			AddNode(addflow, 207, 141, 30, 30, "h");
-			AddNode(addflow, 73, 307, 30, 30, "i");
-			AddNode(addflow, 102, 342, 30, 30, "j");
-			AddNode(addflow, 311, 217, 30, 30, "k");
-			AddNode(addflow, 303, 264, 30, 30, "l");
-			AddNode(addflow, 332, 172, 30, 30, "m");
-			AddNode(addflow, 316, 82, 30, 30, "n");
-			AddNode(addflow, 287, 45, 30, 30, "o");
-			AddNode(addflow, 155, 121, 30, 30, "p");
-			AddNode(addflow, 94, 105, 30, 30, "q");
-			AddNode(addflow, 40, 74, 30, 30, "r");
-			AddNode(addflow, 47, 25, 30, 30, "s");
+			// Nodes are added in table order, and each one is remembered under its label so that
+			// the links below can name their ends by label.
+			Dictionary<string, Node> nodes = new Dictionary<string, Node>();
+			foreach (Tuple<string, double, double> entry in nodeTable)
+				nodes.Add(entry.Item1, AddNode(entry.Item1, entry.Item2, entry.Item3));
 				
-				// create links
-		Node[] nodes = addflow.Items.OfType<Node>().ToArray();
-		
-
-				// Links refer to nodes by index, so the first link is q–e and the second is q–p; e
-				// and p are the hubs, each with four more links.
-				AddLink(addflow, nodes[16], nodes[4]);
-				AddLink(addflow, nodes[16], nodes[15]);
-				AddLink(addflow, nodes[15], nodes[7]);
-				AddLink(addflow, nodes[15], nodes[5]);
-				AddLink(addflow, nodes[15], nodes[13]);
-				AddLink(addflow, nodes[13], nodes[14]);
-				AddLink(addflow, nodes[7], nodes[12]);
-				AddLink(addflow, nodes[4], nodes[18]);
-				AddLink(addflow, nodes[18], nodes[17]);
-				AddLink(addflow, nodes[2], nodes[1]);
-				AddLink(addflow, nodes[4], nodes[2]);
-				AddLink(addflow, nodes[4], nodes[0]);
-				AddLink(addflow, nodes[0], nodes[3]);
-				AddLink(addflow, nodes[4], nodes[8]);
-				AddLink(addflow, nodes[8], nodes[9]);
-				AddLink(addflow, nodes[5], nodes[6]);
-				AddLink(addflow, nodes[15], nodes[11]);
-				AddLink(addflow, nodes[11], nodes[10]);
+			// create links, each naming its origin and destination by label
+			foreach (Tuple<string, string> ends in linkTable)
+				AddLink(nodes[ends.Item1], nodes[ends.Item2]);
 		
 		}
 
-		private Node AddNode(AddFlow addflow, double left, double top, double width, double height, string text)
+		private Node AddNode(string text, double left, double top)
 		{
-			Node node = new Node(left, top, width, height, text, addflow);
+			Node node = new Node(left, top, NodeSize, NodeSize, text, addflow);
 			addflow.AddNode(node);
 			return node;
 		}
 		
-		private Link AddLink(AddFlow addflow, Node org, Node dst)
+		private Link AddLink(Node org, Node dst)
 		{
 			Link link = new Link(org, dst, null, addflow);
 			addflow.AddLink(link);
